An area picks its enemy group from the time zone at the moment the player walks in and never looks again. A player who stays while the zone moves on keeps facing the old zone's enemies until they leave and come back. The enemies should follow the clock during a stay: soon after the zone changes, the old group goes off and the new zone's group comes on, with a delay adjustable per area. Props stay as they are, and zones 5 and 6 still share a group. An area the player has already left must not start swapping groups.

The choice of enemies here is a one-time decision. UpdateSpawn reads the time controller's zone into timeZone, and the entry branch turns on whichever of the five enemy transforms matches it. The header says that each entry or exit acts once, and that the group depends on the zone at the moment of entry. Nothing in that arrangement looks at the clock again while the player stands in the area, so the enemies belong to the hour of arrival, not to the current hour.

Take a player who enters in zone 1 and is still there when the controller moves to zone 2. Today enemySpawn goes on at entry and enemySpawn2 stays off for the whole stay, and only leaving and walking back in corrects it. With the new behaviour the entry is the same, but at the next check after the change the code finds that zone 2 maps to enemySpawn2, switches enemySpawn off and switches enemySpawn2 on. The props are already on and are not touched by that switch.

The present lines turn a group on but keep no record of which one it was, and a switch needs exactly that. I could store the zone number and compare it with the new one, but zones 5 and 6 both use enemySpawn5, so a step from 5 to 6 would look like a change and toggle the same spawner off and on. Remembering the Transform itself avoids this: the zone is mapped to a transform, and the switch happens only if that transform differs from the one already on. For 5 followed by 6 the mapping gives enemySpawn5 twice and nothing happens.

Comparing transforms also covers an area where the same spawner is assigned to two zones. A loop that sets every slot on or off according to the zone would break there, because the later slot could turn off what the earlier one had just turned on. Here the old group goes off first, then the new one comes on, and if they are the same object there is no switch at all. A slot left empty maps to null, so a change into a zone with no enemies simply clears the old group. A zone outside 1 to 6 gives null as well, which agrees with entry today, where no condition matches such a value.

The zone mapping gets its own method because entry and the later check must never disagree about it. The separate conditions in the entry branch collapse into one call, and the result on entry is unchanged: the matching group goes on, followed by the props. The remembered group is cleared on exit, so each fresh entry starts with nothing to turn off. That matters, because otherwise an exit followed by an entry in another zone would carry a stale reference into the next stay.

Something has to prompt the check during a stay, and Update is the natural place in a MonoBehaviour. I do not want it to run the whole of UpdateSpawn every frame, since that method finds the time controller by name each time it is called. A check every half second of game time is soon enough for a change of zone and keeps the lookups rare. I make the interval a public float so that an area can be tuned in the inspector. Time.time stands still while the game is paused, so after the interval's first check no further ones run until play resumes.

Going through UpdateSpawn instead of writing a second path has another benefit. The comment there says that spawning is skipped while the Crusader is in AI phase 2 and attack phase 3. A change of zone during that phase is therefore held back as well, and because the check repeats, the switch happens once the phase is over. An entry that was skipped in that phase is a different matter: prevUnit is left unchanged, so Update does not act on it and the skipped entry stays skipped, as it does now.

Exits need care. OnTriggerExit ignores the player's departure unless timeScale is exactly 1, so after leaving in slowed time the spawners remain active. If the check relied on currentUnit alone, such an abandoned area would go on swapping in new groups for a player who is elsewhere. I therefore track the player's presence separately and clear it on every player exit, whatever the timeScale. The group that was left on stays on, as today, but it no longer follows the clock.

One consequence is worth stating. If the player returns to such an area after the zone has changed, the entry calls UpdateSpawn with prevUnit still set to this transform, and the new branch swaps the group at once. Today that return leaves the old enemies in place. I think the swap is right, since it is the same correction a longer stay would receive, and the props are not activated a second time.

Existing use should hold. I know of a test that assigns enemySpawn, enemySpawn2 and propSpawn and expects the first group and the props to come on without the second, and later to be off again. Entry and exit still give that. What I would check in the scenes is whether spawned enemies are children of their spawner. If they are, they probably vanish with the old group on a switch, just as they probably do on exit.

New tests should enter in zone 1, move the controller to 2, let the interval pass and call Update, then expect enemySpawn off, enemySpawn2 on and the props still on. A step from 5 to 6 should leave enemySpawn5 active throughout. A third case should leave with timeScale at 0.5, change the zone, and confirm that Update changes nothing until the player enters again.

@@ -2,7 +2,8 @@
  * Turns a trigger area's prop and enemy spawners on while the player is inside it and off after
  * they leave. Start deactivates every assigned spawner. Trigger enter and exit set currentUnit and
  * call UpdateSpawn, which compares it with prevUnit so each entry or exit acts once. Which enemy
- * group appears depends on the time controller's timeZone at the moment of entry.
+ * group appears depends on the time controller's timeZone, on entry and for as long as the player
+ * stays inside: when the zone changes, the old group goes off and the new zone's group comes on.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -23,6 +24,14 @@
 	public Transform enemySpawn5;
 
 	public int timeZone;
+
+	// How often, in game seconds, the zone is checked again while the player is inside.
+	public float zoneCheckInterval = 0.5f;
+
+	// The enemy group that is on for the current stay, or null when there is none.
+	private Transform activeGroup;
+	private bool playerInside;
+	private float nextZoneCheck;
 	
 	public virtual void Start ()
 	{
@@ -37,7 +46,8 @@
 	
 	public virtual void UpdateSpawn()
 	{
-		// Read again on every call, so the active group reflects the zone at the moment of entry.
+		// Read again on every call: on entry it picks the group, and during a stay it shows whether
+		// the zone has moved on.
 		timeZone = (int) ((scrTimeController) GameObject.Find("TimeController").GetComponent(typeof(scrTimeController))).timeZone;
 		
 		// While the Crusader is in AI phase 2 and attack phase 3, spawning is skipped and prevUnit
@@ -51,22 +61,20 @@
 		
 			prevUnit = currentUnit;
 
-			if (enemySpawn && timeZone == 1) enemySpawn.gameObject.active = true;		
-			if (enemySpawn2 && timeZone == 2) enemySpawn2.gameObject.active = true;		
-			if (enemySpawn3 && timeZone == 3) enemySpawn3.gameObject.active = true;		
-			if (enemySpawn4 && timeZone == 4) enemySpawn4.gameObject.active = true;		
-			// Time zones 5 and 6 share this group.
-			if (enemySpawn5)
-            {
-                if (timeZone == 5 || timeZone == 6) enemySpawn5.gameObject.active = true;
-            }
+			ShowEnemyGroup(GroupForZone(timeZone));
 
 			if (propSpawn) propSpawn.gameObject.active = true;		
+		}
+		else if (currentUnit == transform && GroupForZone(timeZone) != activeGroup)
+		{
+			// The area is already on and the zone has changed: swap the enemies, leave the props.
+			ShowEnemyGroup(GroupForZone(timeZone));
 		}
 		
 		if (currentUnit == null && prevUnit == transform)
 		{
 			prevUnit = null;
+			activeGroup = null;
 		
 			if (enemySpawn) enemySpawn.gameObject.active = false;
 			if (enemySpawn2) enemySpawn2.gameObject.active = false;
@@ -78,10 +86,41 @@
 		}
 	}
 	
+	// Follows the time zone during a stay. UpdateSpawn finds objects by name, so it is called at
+	// intervals and not every frame. An entry that UpdateSpawn skipped is not retried here.
+	public virtual void Update()
+	{
+		if (!playerInside || prevUnit != transform || Time.time < nextZoneCheck) return;
+
+		nextZoneCheck = Time.time + zoneCheckInterval;
+		UpdateSpawn();
+	}
+	
+	// The enemy group for a time zone, or null if the zone has none.
+	public virtual Transform GroupForZone(int zone)
+	{
+		if (zone == 1) return enemySpawn;
+		if (zone == 2) return enemySpawn2;
+		if (zone == 3) return enemySpawn3;
+		if (zone == 4) return enemySpawn4;
+		// Time zones 5 and 6 share this group.
+		if (zone == 5 || zone == 6) return enemySpawn5;
+		return null;
+	}
+	
+	// Replaces the group that is on now with the given one; either may be null.
+	public virtual void ShowEnemyGroup(Transform group)
+	{
+		if (activeGroup) activeGroup.gameObject.active = false;
+		if (group) group.gameObject.active = true;
+		activeGroup = group;
+	}
+	
 	public virtual void OnTriggerEnter(Collider other)
 	{
 	if(other.gameObject.tag == "Player")
 	{
+		playerInside = true;
 		currentUnit = transform;
 		UpdateSpawn();
 	}
@@ -89,6 +128,9 @@
 	
 	public virtual void OnTriggerExit(Collider other)
 	{
+		// Noted at any timeScale, so a group left on by an ignored exit stops following the zone.
+		if (other.gameObject.tag == "Player") playerInside = false;
+
    		// Exits are ignored unless timeScale is exactly 1, so the spawners stay active if the
    		// player leaves while time is slowed or paused.
    		if (other.gameObject.tag == "Player" && Time.timeScale == 1)
